The automatic current ranging option can only be bound to a module that offers a "CurrentRange" get/set value. Nothing tells a caller beforehand whether a given module qualifies. The only way to find out is to bind the option and see whether that fails, which is awkward for code that builds sequences or offers modules in an editor.

Callers should be able to ask whether a module can be ranged automatically, without creating an option or handling an exception. No module at all counts as no. A missing overload/underload check must not disqualify a module. Binding itself keeps behaving as it does now.

The requirement a module has to meet sits inside the RenteriaModule setter and nowhere else. The setter throws an ArgumentException when the module does not implement IGetSetValueDescriptor. Otherwise it fetches the module's get/set values and indexes them with "CurrentRange". A comment there says that the key is required, but a comment is no help to a caller holding a module and wondering whether the option makes sense for it. I want that requirement to be something code can ask about.

The two keys are not equal in weight. "CurrentRange" is read straight through the indexer, while "CheckOverloadUnderload" is read only after Contains confirms it is present. So the present code already treats the second as optional, and the question I expose has to follow that: a module with a current range and no overload check is still a valid target. Requiring both would turn away modules that bind today.

The answer fits best as a public static method, SupportsCurrentRanging, taking the module. An instance member would be useless, because by the time an instance is bound to the module the question has been settled. Catching the exception from a trial binding is the other route, but it is clumsy, and it depends on what the indexer does with a missing key. That is probably an exception, though I would have to check the collection to be sure. Contains avoids the matter, and the setter already calls it with a string on the same collection.

The danger with a separate query is that it drifts away from what the setter looks up. To limit that, I put both key strings in private constants, CurrentRangeKey and CheckOverloadUnderloadKey, and have the setter and the query share the first. The strings themselves stay the same, so the setter looks up exactly what it looks up now. I considered having the setter call the query and throw when the answer is false, but that could change which exception a caller gets, or reject a binding that currently goes through if the indexer turns out to be lenient. Binding should not change here, so I leave that check out.

Two modules show the difference. Take one that implements IGetSetValueDescriptor and exposes "CurrentRange" but not "CheckOverloadUnderload". Under the present lines, binding it sets GetSetCurrentRange and skips the assignment of the check, and the same happens afterwards; the new query returns true for it. Now take a module that does not implement the interface. Today the caller learns this only from the ArgumentException with the text "RenteriaModule should implement IGetSetValueDescriptor". With the query the caller gets false first, and if it binds anyway, the same exception with the same text is still thrown.

Null needs a deliberate answer. The as cast on a null module yields null, so the query returns false without a separate check. That is right for the question being asked, since there is no module to range, but it does not mean that assigning null is an error. The method's summary therefore speaks of whether the module can be ranged, and says outright that null gives false.

Existing callers need no change. The FHPreCurrentRangingCV handler passes the instrument's electrochemical interface to the constructor, and the default sequences construct the option both with and without a module; none of them has to ask first. The documentation on the constructor that takes a module now points to the query and names the ArgumentException, so that whoever writes the next such call finds it. The query does call GetGetSetValueDescriptor and GetSetValues once more than binding alone would. Those are probably plain lookups, but it is worth confirming that they have no side effects on a connected instrument.

A test should pin four answers: true for a module with both keys, true for one with only "CurrentRange", false for a descriptor without "CurrentRange", and false for null or a module without the interface. It should also check that a module answered with true binds and ends up with a non-null GetSetCurrentRange, because agreement between the query and the setter is the whole point. A last case can confirm that the ArgumentException and its text are the same as before.

@@ -14,6 +14,17 @@
   [Serializable]
   public class HOptionAutomaticCurrentRanging : HOption
   {
+    /// <summary>
+    /// Key of the get/set value that holds the module's current range. A module has to expose it
+    /// to be ranged automatically.
+    /// </summary>
+    private const string CurrentRangeKey = "CurrentRange";
+
+    /// <summary>
+    /// Key of the overload and underload check, which a module may leave out.
+    /// </summary>
+    private const string CheckOverloadUnderloadKey = "CheckOverloadUnderload";
+
     private HRenteriaModuleBase _renteriaModule;
 
     /// <summary>
@@ -29,6 +40,13 @@
     {
     }
 
+    /// <summary>
+    /// Binds to renteriaModule, or to no module when it is null. Use SupportsCurrentRanging to
+    /// find out beforehand whether a module can be ranged automatically.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The module does not implement IGetSetValueDescriptor.
+    /// </exception>
     public HOptionAutomaticCurrentRanging(HRenteriaModuleBase renteriaModule)
       : base(typeof (HOptionAutomaticCurrentRanging).Name)
     {
@@ -220,16 +238,31 @@
         if (getSetValueDescriptor == null)
           throw new ArgumentException("RenteriaModule should implement IGetSetValueDescriptor");
         GetSetValues getSetValues = getSetValueDescriptor.GetGetSetValueDescriptor().GetSetValues();
-        // Requires the module's descriptor to expose a get/set value keyed "CurrentRange".
-        this.GetSetCurrentRange = getSetValues["CurrentRange"];
-        if (getSetValues.Contains("CheckOverloadUnderload"))
-          this.GetSetCheckOverloadUnderload = getSetValues["CheckOverloadUnderload"];
+        // Requires the module's descriptor to expose a get/set value keyed "CurrentRange";
+        // SupportsCurrentRanging answers that for callers, so keep the two in step.
+        this.GetSetCurrentRange = getSetValues[HOptionAutomaticCurrentRanging.CurrentRangeKey];
+        if (getSetValues.Contains(HOptionAutomaticCurrentRanging.CheckOverloadUnderloadKey))
+          this.GetSetCheckOverloadUnderload = getSetValues[HOptionAutomaticCurrentRanging.CheckOverloadUnderloadKey];
       }
     }
 
     public override string ToString()
     {
       return Properties.Resource.Option_AutomaticCurrentRanging;
+    }
+
+    /// <summary>
+    /// Tells whether module can be ranged automatically, that is whether it exposes a get/set
+    /// value for its current range. The overload and underload check is optional and does not
+    /// count. Returns false for a null module.
+    /// </summary>
+    public static bool SupportsCurrentRanging(HRenteriaModuleBase module)
+    {
+      IGetSetValueDescriptor getSetValueDescriptor = module as IGetSetValueDescriptor;
+      if (getSetValueDescriptor == null)
+        return false;
+      GetSetValues getSetValues = getSetValueDescriptor.GetGetSetValueDescriptor().GetSetValues();
+      return getSetValues.Contains(HOptionAutomaticCurrentRanging.CurrentRangeKey);
     }
 
     /// <summary>
